Failed print jobs that outlive their time limit disappear from the queue only when someone reads it or another failure is recorded, and a read drops them without raising Changed. A listener that redraws on Changed can therefore keep showing jobs that are already gone. The service needs a call it can make periodically that drops overdue jobs and raises Changed once if any have left unannounced, including those dropped by an earlier read. It should report whether it raised the event, and stay quiet otherwise. Plain reads must still not raise it.

Expiry in this queue is passive. Prune computes a cutoff from the clock and drops rows whose At lies before it, but it only does so when something else calls it. The comment in Items admits the consequence: reading prunes, so expired rows leave there too, yet Changed is not raised for them. Dismiss raises the event when it removed a row, and Note raises it after a change, so expiry on read is the one way out of the list that listeners never hear about.

The harm falls on anyone who holds on to a snapshot. Suppose a listener copies Items on every Changed and shows that copy. A row passes the cutoff overnight, nobody prints, and the copy stays as it was. It gets worse with two readers: the second one reads Items, which removes the row, and the first still has no reason to look again. Whether a given page works this way has to be checked where it subscribes, but an event that means the queue changed ought to cover this case.

The obvious shortcut is to raise Changed from the Items getter. I don't want that. A handler would very naturally read Items, so the event would fire from inside a property read and could re-enter the getter. It would also still depend on somebody reading. A timer inside this class would remove that dependency, but then the queue would own a thread and a lifetime, and tests that construct it with no arguments would get background work they did not ask for. An explicit Sweep that the host calls at its own pace keeps the event on the caller's thread.

Sweep cannot simply ask whether its own prune removed anything. If a read came first, the list is already clean and Sweep would stay silent about exactly the rows that went unannounced. So Prune records the loss in a flag, _unannounced, whenever the age limit or the cap drops a row. Sweep prunes, takes the flag, clears it, and raises Changed outside the lock if it was set. The flag is only touched under _gate, the same as the list.

Note and Dismiss have to clear the flag as well. Both raise Changed when they alter the queue, and a listener that re-reads after that sees the current list, so a later Sweep would only repeat the news. In Note the clearing goes after the whole if chain, which covers both the recorded failure and the removed row, while the early return leaves the flag alone because no event follows it. In Dismiss it happens only when a row was actually removed, for the same reason.

Take one row whose At is a minute before the cutoff. Today a read of Items returns an empty list and nothing is raised, then or afterwards. With the new lines that read still returns an empty list and still raises nothing, but the flag is set; the next Sweep raises Changed once and returns true, and a second Sweep returns false. If no read happens in between, the first Sweep drops the row itself and gives the same result. A row whose At equals the cutoff exactly stays, since the comparison is strict, and Sweep returns false.

The cap needs the same bookkeeping because it lives in the same method. With the 35 live rows from the comment in Prune, the first 5 in list order still go, in the same order and after the age limit as now. The only addition there is that the drop is remembered. When Note triggers it, the flag is cleared again before the lock is released, so the single Changed from Note is enough.

Tests should drive a movable TimeProvider and count Changed. They should pin down a sweep with nothing expired, a sweep that drops a row, a sweep after a read that already dropped it, and a sweep after a Dismiss that raised the event in between. The existing signatures are untouched, so TrackedSlipPrinter keeps calling Note as it does. What remains is for the host to call Sweep from some periodic job; until it does, behaviour is the same as today.

@@ -31,6 +31,11 @@
     /// rows first added, not the ones with the oldest At.
     /// </summary>
     readonly List<PrintFailure> _items = new();
+    /// <summary>
+    /// Set when pruning dropped rows and Changed has not been raised since. Guarded by _gate, like
+    /// the list.
+    /// </summary>
+    bool _unannounced;
 
     /// <summary>
     /// With no provider passed in, the system clock is used. A test can pass its own TimeProvider
@@ -44,7 +49,8 @@
     /// <summary>A snapshot of the failure queue — newest first, pruned.</summary>
     public IReadOnlyList<PrintFailure> Items
     {
-        // Reading prunes, so expired rows leave here too, but Changed is not raised for them.
+        // Reading prunes, so expired rows leave here too, but a read never raises Changed. The next
+        // Sweep announces them, unless Note or Dismiss raises the event first.
         get
         {
             lock (_gate) {
@@ -85,6 +91,8 @@
                 Prune();
             } else if (i >= 0) _items.RemoveAt(i);
             else return;
+            // The event below also covers rows that pruning dropped, now or in an earlier read.
+            _unannounced = false;
         }
         // Raised outside the lock, so handlers don't run while it is held. When nothing changed,
         // the early return skips it.
@@ -95,9 +103,29 @@
     public bool Dismiss(string opId)
     {
         bool removed;
-        lock (_gate) removed = _items.RemoveAll(f => f.OpId == opId) > 0;
+        lock (_gate) {
+            removed = _items.RemoveAll(f => f.OpId == opId) > 0;
+            if (removed) _unannounced = false;
+        }
         if (removed) Changed?.Invoke();
         return removed;
+    }
+
+    /// <summary>
+    /// Drops expired rows and raises <see cref="Changed"/> once if any rows left unannounced, here or in
+    /// an earlier read. Meant to be called periodically. <see langword="true"/> if the event was raised.
+    /// </summary>
+    public bool Sweep()
+    {
+        bool announce;
+        lock (_gate) {
+            Prune();
+            announce = _unannounced;
+            _unannounced = false;
+        }
+        // Outside the lock, as in Note.
+        if (announce) Changed?.Invoke();
+        return announce;
     }
 
     /// <summary>The row with this opId.</summary>
@@ -112,8 +140,13 @@
         var cutoff = Now - Ttl;
         // The age limit is applied first, then the size cap. For example, 35 live rows lose the
         // first 5 in list order.
-        _items.RemoveAll(f => f.At < cutoff);
-        if (_items.Count > Keep) _items.RemoveRange(0, _items.Count - Keep);
+        bool dropped = _items.RemoveAll(f => f.At < cutoff) > 0;
+        if (_items.Count > Keep) {
+            _items.RemoveRange(0, _items.Count - Keep);
+            dropped = true;
+        }
+        // Only ever set here; whoever raises Changed clears it.
+        if (dropped) _unannounced = true;
     }
 }
 
